The two input rows of the cell edit dialog are each assembled statement by statement, and the steps are split across separate blocks: creation, text lookup, bounds, then AutoSize or Anchor. Describing one row means touching four places, and nothing keeps the two rows consistent. Each row's text source and position should be stated in one place, with the shared column, size and anchoring written once. The dialog must look, tab and behave exactly as it does now, and its callers must see no difference.

Show builds its form entirely in code. It creates two labels and two text boxes with bare constructors. Right after setting the title it gives each label its text from global.LangManager. A block of SetBounds calls then places all five controls, and another block sets AutoSize on the labels and adds AnchorStyles.Right to the text boxes and the button. Each row is one label paired with one text box, yet its setup is spread over four groups of statements. The rows differ only in the language id, the vertical positions and the label width. Everything else is copied: the label column at x 15 with height 13, the box column at x 94 with size 100 by 21, AutoSize, and the Anchor expression.

I want two small private static factories: one that builds a configured label and one that builds a configured text box. The label factory takes the language id, the top edge and the width, sets Text, calls SetBounds and turns on AutoSize, in the same order the code uses now. The text box factory takes only the top edge, applies the fixed column and size, and widens the anchor. The declarations at the top of Show then call these factories, and the scattered per-control lines for labels and boxes go away.

I considered one helper that builds a whole row and adds it to the form, since that would remove more. I reject it because it would change the order of controls in form.Controls. Today AddRange adds label1, label2, textBox1, textBox2 and then the button, and that order sets the z-order and the tab order when TabIndex is left at its default. Keeping creation separate from insertion lets that AddRange line stay exactly as it is, so focus still moves from textBox1 to textBox2 to the button. The button is built only once and has its own DialogResult wiring, so it keeps its inline setup. Only its SetBounds and Anchor lines now sit together.

The label factory takes a MSG_LANG rather than an int. The existing casts such as (int)MSG_LANG.EDITVALUE suggest MSG_LANG is an enum, probably so. The cast therefore moves into the factory, and call sites read as the language key itself. The order of lookups stays the same: EDITVALUE, then STEPEDIT, then OK for the button. Label texts are now fetched a few statements earlier than before, but nothing in between depends on them, because form.Text = title does not touch the labels.

Here are the values for one example. Before the change, label1 ends up with the EDITVALUE string, bounds (15, 20, 52, 13) and AutoSize true. textBox1 gets (94, 16, 100, 21) and its default anchor plus Right. After the change, CreateLabel(MSG_LANG.EDITVALUE, 20, 52) and CreateTextBox(16) produce the same properties. The second row matches the same way: STEPEDIT with (15, 62, 59, 13), and a box at (94, 59, 100, 21). As before, AutoSize is set after SetBounds, so the label still starts from the given width and then grows to fit its text.

Nothing outside the method's body changes. The signature, the ref parameters and the returned DialogResult stay the same. The existing comments still hold: they describe the OK button, the reads after ShowDialog and the Dispose call. The caller compares the result against DialogResult.OK and reads editValue and stepValue, and that path behaves as before, including both ref values being overwritten when the window is closed without OK.

A test should open the dialog, or build it through a hook, and check five things. It should check the four bounds pairs above, that both labels have AutoSize, and that both boxes include AnchorStyles.Right. It should check the Controls order of label1, label2, textBox1, textBox2, button, and that the texts match the three language strings in the order they are requested.

@@ -14,30 +14,19 @@
         public static DialogResult Show(string title, ref string cellVal ,ref string indeVal)
         {
             Form form = new Form();
-            Label label1 = new Label();
-            Label label2 = new Label();
-            TextBox textBox1 = new TextBox();
-            TextBox textBox2 = new TextBox();
+            Label label1 = CreateLabel(MSG_LANG.EDITVALUE, 20, 52);
+            Label label2 = CreateLabel(MSG_LANG.STEPEDIT, 62, 59);
+            TextBox textBox1 = CreateTextBox(16);
+            TextBox textBox2 = CreateTextBox(59);
             Button button = new Button();
 
             form.Text = title;
-            label1.Text = global.LangManager.GetLanguageString((int)MSG_LANG.EDITVALUE);
-            label2.Text = global.LangManager.GetLanguageString((int)MSG_LANG.STEPEDIT);
             button.Text = global.LangManager.GetLanguageString((int)MSG_LANG.OK);
             // A button with a DialogResult closes the modal form when clicked, and AcceptButton
             // below lets Enter do the same.
             button.DialogResult = DialogResult.OK;
 
-            label1.SetBounds(15, 20, 52, 13);
-            label2.SetBounds(15, 62, 59, 13);
-            textBox1.SetBounds(94, 16, 100, 21);
-            textBox2.SetBounds(94, 59, 100, 21);
             button.SetBounds(68, 115, 75, 23);
-
-            label1.AutoSize = true;
-            label2.AutoSize = true;
-            textBox1.Anchor = textBox1.Anchor | AnchorStyles.Right;
-            textBox2.Anchor = textBox2.Anchor | AnchorStyles.Right;
             button.Anchor = button.Anchor | AnchorStyles.Right;
 
             form.ClientSize = new Size(222, 159);
@@ -56,5 +45,24 @@
             form.Dispose();
             return dialogResult;
         }
+
+        // Labels sit in the left column; AutoSize lets them grow to fit the translated text.
+        private static Label CreateLabel(MSG_LANG textId, int top, int width)
+        {
+            Label label = new Label();
+            label.Text = global.LangManager.GetLanguageString((int)textId);
+            label.SetBounds(15, top, width, 13);
+            label.AutoSize = true;
+            return label;
+        }
+
+        // Text boxes share the right column and stretch with the dialog's right edge.
+        private static TextBox CreateTextBox(int top)
+        {
+            TextBox textBox = new TextBox();
+            textBox.SetBounds(94, top, 100, 21);
+            textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
+            return textBox;
+        }
     }
 }
